When a full application takes its affordability figures from a downloaded illustration, any figure that is absent or unreadable is skipped silently. The application can end up holding a mix of new and old figures, and the calling form cannot know. A figure too large for the application stops the update with an overflow error after earlier figures have been written.

UpdateFafWithAffordabilityData should tell its caller which figures were copied, which the illustration lacks and which it has in an unusable form. An oversized figure should count as unusable and not stop the rest. Figures that copy today must copy unchanged.

UpdateFafWithAffordabilityData loads the illustration's stored data, finds the T2_affordabilityData node and tries four figures one after another: the monthly repayment, the repayment at the standard variable rate, the repayment at the increased rate and the percentage of the increase. Each is written to the affordability object only if it can be read. The method returns nothing, so everything it learns about the illustration on the way is lost when it ends.

That matters because the four figures describe one illustration. If an application already holds figures from an earlier one and the new one lacks a single value, three figures are replaced and the fourth stays. The comment says that missing figures are left as they are, so this is intended, but the caller has no sign that it happened. The increased repayment and its percentage are the worst pair to split, since the first means little without the second.

There is also a way for the method to fail halfway. TryGetInt parses the text as a decimal and then casts the rounded value to int. A cast from decimal to int throws an OverflowException when the value does not fit, whatever the checked setting. So a helper whose name promises a yes or no answer can throw, and it does so after the figures before it have already been assigned.

Two inputs show the present behaviour. Take an illustration with T2_mthlyRpyt of 812.40 and T2_mthlyRpytAtSvr of 99999999999. The first parses, rounds to 812 and is written to MonthlyRepayment. The second parses as a decimal too, the cast throws, and the last two figures are never looked at. In another illustration, where everything is sound except a T2_mthlyRpytSvrIncreasePct of 300, the byte range check fails, the percentage keeps its former value, and the caller sees exactly what it would see after a full success.

I want the method to return an account of the copy. The figures form a small fixed set, so a flags enum names them well, and a small result class holds two such sets: those copied and those present but unusable. The missing ones follow from the other two, being whatever is in neither, which means every figure always falls into exactly one group and no branch has to remember to record an absence.

A plain bool return would be smaller, but it could not say which figure is stale, and that is what a form needs if it is to warn the user or ask for a value. A list of element names would say it, but it would tie callers to the names used in the illustration's XML. Naming the figures after the affordability properties they fill keeps that knowledge here.

I also consider making the update all or nothing. That would avoid mixed figures, but it would change what an application receives from an illustration that lacks one value, and the comment explicitly promises the opposite. Reporting the gap leaves that decision to the caller, who knows whether the application held earlier figures at all.

The range check belongs in the helper that reads a figure. Today only the percentage is checked, at its call site, and only once the cast has survived. If the helper takes a minimum and a maximum and compares the rounded decimal before casting, the same test covers both the byte range and the int range, and the overflow cannot occur. The repayments get the full int range, so a negative repayment, odd as it would be, is still copied as it is now.

With that in place, the first example writes 812 to MonthlyRepayment, marks the repayment at the standard variable rate as unusable, leaves that property alone and carries on to the remaining two figures. In the second, the three repayments are copied, the percentage keeps its value, and the result lists it as unusable, so the check for completeness is false.

Rounding must not move. I keep Math.Round on the decimal with its default midpoint rule, the same number style and the invariant culture. The percentage is compared after rounding, as before: 255.4 still becomes 255 and is accepted, while 256 is refused. Comparing the unrounded number would have turned 255.4 away, which would be a quiet change for a value accepted now.

The line between missing and unusable needs a rule for an element that is present but empty. I treat blank text as missing, because an empty element gives the user nothing to correct, whereas text such as "n/a" or an oversized number shows that the illustration carries something the application cannot take. XmlUtils.GetInnerText probably gives null or an empty string for an absent element; either lands in the missing group.

When the stored data is not an XML document, or has no T2_affordabilityData node, the method still returns early without touching the application. It now returns a fresh result in which nothing is copied or unusable, so all four figures read as missing. That is true as it stands, and it spares callers a null check on the return value.

The associated-KFI part of the application form calls this method as a plain statement, so it still compiles and may go on ignoring the result until someone decides what to show there. Because the return type changes, assemblies that call the method have to be rebuilt along with this one. The setters on the result are internal, so a form in another assembly can read the outcome but not alter it.

Tests should pin down the reporting and the unchanged copying together. A complete illustration should fill all four properties and report itself complete. One without the increase percentage should report just that figure as missing and keep the old percentage, and one with 300 should report it as unusable. The oversized second repayment should not throw, and the figures after it should still arrive. Data without the affordability node should leave the application alone and report all four as missing.

@@ -11,6 +11,53 @@
 namespace DorraBex.Offline.CaseTracking.PrePopulation
 {
     /// <summary>
+    /// The affordability figures a full application takes from a downloaded illustration.
+    /// </summary>
+    [Flags]
+    public enum AffordabilityFigures
+    {
+        None = 0,
+        MonthlyRepayment = 1,
+        MonthlyRepaymentAtSvr = 2,
+        MonthlyRepaymentAtIncreasedSvr = 4,
+        PercentIncreasedSvr = 8,
+        All = MonthlyRepayment | MonthlyRepaymentAtSvr | MonthlyRepaymentAtIncreasedSvr | PercentIncreasedSvr
+    }
+
+    /// <summary>
+    /// How the affordability figures of a downloaded illustration were taken into a full
+    /// application: each figure is either copied, unusable or missing.
+    /// </summary>
+    public sealed class AffordabilityUpdateResult
+    {
+        /// <summary>
+        /// The figures written to the application.
+        /// </summary>
+        public AffordabilityFigures Copied { get; internal set; }
+
+        /// <summary>
+        /// The figures the illustration has, but not as a number the application can hold.
+        /// </summary>
+        public AffordabilityFigures Unusable { get; internal set; }
+
+        /// <summary>
+        /// The figures the illustration does not have.
+        /// </summary>
+        public AffordabilityFigures Missing
+        {
+            get { return AffordabilityFigures.All & ~(Copied | Unusable); }
+        }
+
+        /// <summary>
+        /// Whether every figure was written to the application.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Copied == AffordabilityFigures.All; }
+        }
+    }
+
+    /// <summary>
     /// Entry points of pre-population through source forms: residential DIPs and illustrations
     /// have source forms; other cases are pre-populated the older way (see Generate).
     /// </summary>
@@ -104,42 +151,65 @@
         /// Copies the affordability figures of a downloaded illustration (stored under the key its
         /// t2KFI field names) into a full application's affordability: the monthly repayment, the
         /// repayment at the standard variable rate and at the increased rate, and the increase
-        /// (T2_affordabilityData). Figures missing from the illustration are left as they are.
-        /// </summary>
-        public static void UpdateFafWithAffordabilityData(string t2KfiKey, IAffordability affordability)
+        /// (T2_affordabilityData). Figures that are missing from the illustration, or that the
+        /// application cannot hold, are left as they are; the result tells which.
+        /// </summary>
+        public static AffordabilityUpdateResult UpdateFafWithAffordabilityData(string t2KfiKey, IAffordability affordability)
         {
             XmlDocument kfiData = new StorageManager().GetDataWithoutConfig(t2KfiKey) as XmlDocument;
             XmlNode affordabilityData = kfiData == null ? null : kfiData.SelectSingleNode(".//T2_affordabilityData");
+            AffordabilityUpdateResult result = new AffordabilityUpdateResult();
             if (affordabilityData == null)
             {
-                return;
+                return result;
             }
 
             int value;
-            if (TryGetInt(affordabilityData, "T2_mthlyRpyt", out value))
+            if (TryGetFigure(affordabilityData, "T2_mthlyRpyt", AffordabilityFigures.MonthlyRepayment, int.MinValue, int.MaxValue, result, out value))
             {
                 affordability.MonthlyRepayment = value;
             }
-            if (TryGetInt(affordabilityData, "T2_mthlyRpytAtSvr", out value))
+            if (TryGetFigure(affordabilityData, "T2_mthlyRpytAtSvr", AffordabilityFigures.MonthlyRepaymentAtSvr, int.MinValue, int.MaxValue, result, out value))
             {
                 affordability.MonthlyRepaymentAtSvr = value;
             }
-            if (TryGetInt(affordabilityData, "T2_mthlyRpytAtIncreasedSvr", out value))
+            if (TryGetFigure(affordabilityData, "T2_mthlyRpytAtIncreasedSvr", AffordabilityFigures.MonthlyRepaymentAtIncreasedSvr, int.MinValue, int.MaxValue, result, out value))
             {
                 affordability.MonthlyRepaymentAtIncreasedSvr = value;
             }
-            if (TryGetInt(affordabilityData, "T2_mthlyRpytSvrIncreasePct", out value) && value >= byte.MinValue && value <= byte.MaxValue)
+            if (TryGetFigure(affordabilityData, "T2_mthlyRpytSvrIncreasePct", AffordabilityFigures.PercentIncreasedSvr, byte.MinValue, byte.MaxValue, result, out value))
             {
                 affordability.PercentIncreasedSvr = (byte)value;
             }
-        }
-
-        private static bool TryGetInt(XmlNode node, string name, out int value)
-        {
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a figure, rounded to a whole number from minimum to maximum, and notes in the
+        /// result whether it can be copied or is unusable. A blank figure counts as missing.
+        /// </summary>
+        private static bool TryGetFigure(XmlNode affordabilityData, string name, AffordabilityFigures figure, int minimum, int maximum, AffordabilityUpdateResult result, out int value)
+        {
+            value = 0;
+            string text = XmlUtils.GetInnerText(affordabilityData, name);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
             decimal number;
-            bool parsed = decimal.TryParse(XmlUtils.GetInnerText(node, name), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
-            value = parsed ? (int)Math.Round(number) : 0;
-            return parsed;
+            bool parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            number = Math.Round(number);
+            if (!parsed || number < minimum || number > maximum)
+            {
+                result.Unusable |= figure;
+                return false;
+            }
+
+            value = (int)number;
+            result.Copied |= figure;
+            return true;
         }
     }
 }
